The watcher snapshot stores flowers and planes received as tables that only enumerate in ascending roleid order, so anyone who wants to show which player leads has to sort the entries themselves. The snapshot should be able to give the roleids ranked from most to fewest received, separately for flowers and for planes. Equal counts need a fixed, predictable order, and the tables must stay untouched.

The tables in WatchingSimpleInfo are SortedDictionary instances keyed by roleid, and the comment above them says what follows from that: enumeration goes from the smallest roleid to the largest, whatever the insertion order. That suits looking up one player, but it says nothing about who has received the most. For m_oFlowerGot and m_oFlightGot, which count gifts received, the natural question for a watcher is the ranking, and the class has no answer to it. Each consumer would have to copy the keys and write its own comparison. WatchingChampionMgr keeps one of these objects in m_pInfo, so it is a likely place for such code to start spreading.

I put the ranking next to the data, as GetRolesByFlowerGot and GetRolesByFlightGot, both going through one private helper so the two orders cannot drift apart. Changing the dictionaries themselves is not an option: a SortedDictionary comparer sees only keys, so it cannot order by value, and the fields are public with a type other code may rely on. Keeping a second, pre-sorted collection would mean maintaining it whenever a table changes, and since the tables are public they can change without this class knowing. Computing the list on request avoids that. I limit it to the two tables of received gifts, because a ranking of the other counts has no equally clear meaning.

Take m_oFlowerGot holding 1001 with 3, 1002 with 9 and 1003 with 3. Enumerating the table today yields 1001, 1002, 1003, which hides that 1002 leads. GetRolesByFlowerGot yields 1002, 1001, 1003: the highest count first, then the two tied players by ascending roleid. That tie rule has to be explicit, because List.Sort is not stable and would otherwise leave equal counts in an unspecified order, so tied players could swap places between refreshes.

The counts are uint, so I compare them with CompareTo rather than subtracting. With counts of 4000000000 and 1, the difference cast to int turns negative and would place the smaller count first. An empty table gives an empty list, which is also the result after Clear. A roleid with no entry in the table in question is simply not ranked; I do not fill in players from the other tables, since the absence of an entry is not something this class should interpret. The result is a new list each time, so a caller may alter it without affecting the snapshot, and a later Clear does not empty a list already handed out.

A test should pin down the example above, including the tie, the large-count comparison, the empty table, and that the flower and plane rankings each read their own table when the two disagree. It should also confirm that the dictionary still holds the same entries afterwards. The comment on the tables should point to the new methods, since that is where a reader learns that plain enumeration goes by roleid.

@@ -12,7 +12,8 @@
     public string m_strKeyString;		// 比赛的key，用于与观看者key的匹配
     /// <summary>
     /// SortedDictionary keeps roleid keys in ascending order, so enumerating any of these tables
-    /// yields roleids from smallest to largest whatever the insertion order.
+    /// yields roleids from smallest to largest whatever the insertion order. For an order by gifts
+    /// received, use GetRolesByFlowerGot or GetRolesByFlightGot.
     /// </summary>
     public SortedDictionary<ulong,uint > m_oFlowerGot;		// 擂台赛玩家收到的鲜花，roleid至鲜花数
     public SortedDictionary<ulong,uint > m_oFlightGot;		// 擂台赛玩家收到的飞机，roleid至飞机数
@@ -44,6 +45,35 @@
         m_oFlowerUsed.Clear();
         m_oQueueInfo.Clear();
         m_oNameInfo.Clear();
+    }
+
+    /// <summary>
+    /// Roleids in m_oFlowerGot, most flowers first; equal counts go by ascending roleid. The list
+    /// is a new one on every call, so changing it does not touch the table.
+    /// </summary>
+    public List<ulong> GetRolesByFlowerGot()
+    {
+        return RankRoles(m_oFlowerGot);
+    }
+
+    /// <summary>
+    /// Same as GetRolesByFlowerGot, but ranks the roleids in m_oFlightGot by planes received.
+    /// </summary>
+    public List<ulong> GetRolesByFlightGot()
+    {
+        return RankRoles(m_oFlightGot);
+    }
+
+    private static List<ulong> RankRoles(SortedDictionary<ulong,uint > counts)
+    {
+        List<ulong> roles = new List<ulong>(counts.Keys);
+        // List.Sort is not stable, so ties are settled by roleid explicitly.
+        roles.Sort(delegate(ulong a, ulong b)
+        {
+            int order = counts[b].CompareTo(counts[a]);
+            return order != 0 ? order : a.CompareTo(b);
+        });
+        return roles;
     }
 
     public override CData CreateData()
